The two skill effects that work through their target list one entry at a time, `ljm` and `ljp`, only have room for a limited number of targets. When the list is longer than that, the targets at the end are silently passed over, although the skill was given them. Make both effects get through long lists: `ljm` within its normal length, going no faster than one target per frame, and `ljp` by running on as long as it needs. Lists that already fit should keep the timing they have today.

Both methods walk `auz` with the cursor `len`, one entry per turn, and in both the number of turns is set by the frame counter and not by the size of the list. In `ljm` a turn comes on any frame from 8 on where `asw % 5 == 0`. In `ljp` a turn comes on each frame from 10 to 20. Nothing compares those turns with `auz.edg()`, so a list that is too long is simply left unfinished.

The `ljp` limit is easy to read off: frames 10 to 20 inclusive are 11 frames, so 11 targets. With 14 entries, `len` stands at 11 after frame 20, the window test fails from frame 21 on, and the last three entries never get a bolt. In `ljm` the limit depends on `asr`, since the comment at the top of the file says `removeEff` is called once `asw` reaches it. If `asr` is 40, the turns are 10, 15, 20, 25, 30, 35 and 40. That is seven, and an eighth target is never looked at.

The two effects have different slack, so I treat them differently. `ljm` uses one frame in five and has four idle frames between turns, so it can go faster inside the same length. `ljp` already uses every frame of its window, so the only way to fit more in at one target per frame is to keep the window open longer. Its closing test already lets it outlive `asr` while either particle list has something in it, so running on suits it. Stretching `ljm` past `asr` would instead change how long that effect lasts, which I want to avoid.

The other obvious route is to handle several targets in one turn. That keeps the frames as they are, but it means wrapping both target bodies in another loop, and in `ljp` it also has to keep the spare-bolt branch from running more than once per frame. It would also bunch effects together on single frames, where both methods now clearly spread them out. Changing only when a turn happens leaves the bodies alone.

For `ljm` I compute the gap from the list. It starts at 5 and shrinks while the turns it gives from frame 8 to `asr` are fewer than the targets. The number of multiples of a gap in that range is `asr / gap - 7 / gap` in integer division. With `asr` 40, gap 5 gives 8 - 1 = 7 turns, so seven targets or fewer keep exactly today's frames. Eight targets fall to gap 4, which gives 10 - 1 = 9 turns, and they are served on frames 8, 12 and so on up to 36. Twelve targets need gap 2, because gap 3 gives only 11 turns.

The gap stops at 1, which also keeps the modulo safe from a zero divisor. With `asr` 40 that allows 33 targets, and a longer list still loses its tail. I accept that bound, since the request is for at most one target per frame. If `asr` is below 8 there are no turns at all, now or afterwards. The gap depends only on `asr` and the size of `auz`. Both are probably fixed once the effect is running, so the rhythm should not shift midway, but that is worth checking.

For `ljp` the window condition becomes frame 10 onwards, and either not past 20 or with targets still waiting. With 14 entries it now runs to frame 23, where `len` reaches 14 and the window closes by itself. The spare bolts sit in the else branch, reached only when no target is waiting, so they cannot appear after frame 20. With three entries, frames 13 to 20 go to that branch as they do now.

The closing test of `ljp` needs the same question. It ends the effect once `asw` has reached `asr` and both lists are empty. If several entries in a row lead to no bolt, both lists could be empty at `asr` with targets still waiting, and the effect would stop short. Adding the waiting check there closes that hole. It cannot hang, because the window stays open on the very same condition and `len` goes up on every such frame.

Two side effects will be noticed with long lists. `ljm` calls `lta(15)` on every turn, so those calls come closer together and there are more of them. In `ljp`, sound 17 follows the window on every third frame, so 14 targets add one on frame 21, and the effect can finish later. Both follow from serving more targets. `stopUpdateNormal` still goes straight to `removeEff`, so a forced stop does not wait for the list.

Tests should pin both sides of each limit. For `ljp`, 11 targets should still finish on frame 20, while 14 should bring `len` to 14 on frame 23, including a case where the entries produce no bolts. For `ljm`, a list that just fits should keep the multiples of five, and one target more should be fully served by `asr`. The existing tests already build `brabeza41` with a hit list, so longer lists should slot in there. An empty list should behave as it does today.

@@ -4,12 +4,23 @@
  * calls for, advances and culls its two particle lists, and then calls removeEff once asw reaches
  * asr. The two lists are shared fields: lez holds short-lived parts or bolts, and lfa holds the
  * longer fading parts. len is a cursor into the target list auz, so each target is handled once.
+ * ljm and ljp serve one target per turn. When auz holds more targets than their usual turns, ljm
+ * shortens the gap between its turns, and ljp keeps its spawn window open until the list is used
+ * up.
  * ljn and ljo also count lfj down before spawning their trailing particles.
  */
 using UnityEngine;
 
 public partial class brabeza41 : brabeza112
 {
+  // ljm serves its targets from this frame on, with this many frames between two turns unless auz
+  // is too long for that.
+  private const int ljmFirstFrame = 8;
+  private const int ljmUsualGap = 5;
+
+  // The last frame on which ljp spawns bolts, unless targets are still waiting.
+  private const int ljpLastFrame = 20;
+
   /// <summary>
   /// From frame 30, a frame where lnd(1) is false sets auu.bjc in steps: -20 at frame 30, -10 at
   /// 31, 10 at 32 and 20 at 33. bov becomes true only for the last two of those frames. Each nested
@@ -57,8 +68,9 @@
       this.auu.bor = true;
     // From frame 8, every fifth frame (10, 15, 20 and so on) handles the next target while len is
     // still inside auz. With three targets, frames 10, 15 and 20 use them, and later frames add
-    // nothing.
-    if (this.asw >= 8 && this.asw % 5 == 0 && this.len < this.auz.edg())
+    // nothing. A list too long to be finished by asr at that pace gets a shorter gap from
+    // targetGap.
+    if (this.asw >= ljmFirstFrame && this.targetsLeft() && this.asw % this.targetGap() == 0)
     {
       this.lta(15);
       brabeza187 targetInfo = (brabeza187) this.auz.edh(this.len);
@@ -356,12 +368,15 @@
 
   private void ljp()
   {
-    // Frames 10 to 20 spawn bolts, one target per frame. Sound 17 plays on frames 12, 15 and 18.
-    if (this.asw >= 10 && this.asw <= 20)
+    // Frames 10 to 20 spawn bolts, one target per frame, which is enough for 11 targets. A longer
+    // list keeps the window open at the same pace until len has passed its last entry, so 14
+    // targets run to frame 23. Sound 17 plays on frames 12, 15 and 18, and on every third frame
+    // after that while the window stays open.
+    if (this.asw >= 10 && (this.asw <= ljpLastFrame || this.targetsLeft()))
     {
       if (this.lew && this.asw % 3 == 0)
         brabeza169.dzy(17, brabeza169.dzo);
-      if (this.len < this.auz.edg())
+      if (this.targetsLeft())
       {
         brabeza187 targetInfo = (brabeza187) this.auz.edh(this.len);
         ++this.len;
@@ -407,6 +422,8 @@
       }
       else if (!this.lnd(2))
       {
+        // These spare bolts never fall after ljpLastFrame, because the window is then open only
+        // while a target is waiting.
         // Integer division means a second bolt appears only when juo(4) returns 3 or more.
         int num = 1 + brabeza27.juo(4) / 3;
         for (int index = 0; index < num; ++index)
@@ -492,9 +509,10 @@
         --index;
       }
     }
-    // Unlike ljm, this effect ends only after asr, and only when both lists are empty. Lingering
-    // bolts and parts therefore keep it alive past its frame count.
-    if (this.asw < this.asr || this.lez.edg() != 0 || this.lfa.edg() != 0)
+    // Unlike ljm, this effect ends only after asr, and only when both lists are empty and no target
+    // is waiting. Lingering bolts and parts therefore keep it alive past its frame count, and so
+    // does a long target list, even if its entries have produced no bolts.
+    if (this.asw < this.asr || this.lez.edg() != 0 || this.lfa.edg() != 0 || this.targetsLeft())
       return;
     this.removeEff();
   }
@@ -533,4 +551,24 @@
   /// Stopping skips the remaining frame logic and ends the effect at once through removeEff.
   /// </summary>
   public override void stopUpdateNormal() => this.removeEff();
+
+  /// <summary>
+  /// True while len has not yet passed the last entry of auz.
+  /// </summary>
+  private bool targetsLeft() => this.len < this.auz.edg();
+
+  /// <summary>
+  /// Gives the number of frames between two target turns in ljm: the usual 5 if the turns up to asr
+  /// can cover auz, and otherwise the widest gap that can. With asr 40, 7 targets keep gap 5, 8
+  /// targets get gap 4 and 12 targets get gap 2. The gap never goes below 1, so a list with more
+  /// targets than there are frames is still not finished.
+  /// </summary>
+  private int targetGap()
+  {
+    int gap = ljmUsualGap;
+    // The difference of the two divisions counts the multiples of gap from ljmFirstFrame to asr.
+    while (gap > 1 && this.asr / gap - (ljmFirstFrame - 1) / gap < this.auz.edg())
+      --gap;
+    return gap;
+  }
 }
